When someone works through several rights groups in the settings panel, the timeline zoom and scroll position and the chosen permission tab belong to no group in particular. Switching to another group and back does not reliably return to where that group was left, so comparing groups means finding the place again each time.

A group shown earlier under the same command should reopen with its own zoom, offset and permission tab. A first-time group should open as it does today, and binding a different command should start afresh. Timeline and permission change notifications may fire during such a switch.

The panel is bound to a command, and the command's selected rights group decides what is edited. Every time another group is selected a new EditorCommand is built, and the ECommand setter hands it to the three panes, retitles the bar and enables the panel. Nothing in that sequence looks at where the timeline stood or which permission tab was open for the group being left.

The panel already exposes those three values as TimeZoom, TimeOffset and SelectedPermissionIndex, but each reads and writes the live pane only. They describe the panel as a whole, not a group. After a round trip from one group to another and back, the panes show either what the other group left behind or whatever they choose on receiving a new command. I have not checked which of the two each pane does, and it does not matter much: neither is the place the first group was left at, except by luck.

The cause is therefore a missing association. The EditorCommand cannot carry it, because a new one is made on each change of group and the earlier one is dropped. The rights group itself is the thing that persists across the round trip, so that is what the remembered view should be keyed on. I keep a small dictionary in the panel from group to an immutable record of zoom, offset and permission index.

I could put these values on the rights group or on EditorCommand instead. The first mixes screen state into data that is probably stored or sent somewhere, and the second has the lifetime problem just described. Asking each pane to remember its own part is possible too, but it would spread one rule over two controls, while the panel already sees every group change and already has the properties needed to read and write all three values.

The ECommand setter is the right place for both halves. Storing has to happen as its very first step, before the panes receive anything, because a pane may reset itself when it gets a new command. Restoring has to happen after the panes have the new command and before the panel is enabled again. I put it right after the title is set, inside the branch that only runs for a non-null command, so clearing the panel never tries to restore.

Order matters within the restore as well. The offset setter works out a delta from the pane's current offset, and zooming may well move that offset. If I set the offset first, the zoom could shift it afterwards. So zoom goes first, then the offset is compared and set against whatever the zoom left. I also note this on the TimeOffset property, since any other caller that changes both values meets the same trap.

Take group A left at zoom 2, offset 4.0 and permission index 1, and group B then moved to zoom 1, offset 2.5 and index 0. Under the present lines, going back to A consults none of A's numbers, because nothing recorded them. With the new lines, leaving B stores 1, 2.5 and 0 for B, and A's record is found. Zoom becomes 2. If the offset still reads 2.5 after that, the setter calls Offset(1.5) and arrives at 4.0. Finally the index becomes 1, and that setter also updates the nodes for the selected tab.

A second case is a group that has not been shown under this command before. The lookup finds nothing and the restore returns without touching any pane, so the group opens exactly as the panes present it today. I deliberately do not invent default values here, since a zoom of 1 or an offset of 0 would be a guess about the timeline and would alter first openings nobody asked to alter.

Each of the three values is written only if it differs from the current one. That keeps a switch between two groups with the same view from raising needless scroll or tab events. When the values do differ, subscribers to TimeChanged and PermissionIndexChanged will probably hear about it, which I think is correct, because the timeline really has moved and the tab really has changed. If the editor uses those events to keep another timeline in step, it should follow along, but that still has to be checked by hand.

Changing the command needs care. TaceoEditor assigns the panel's Command, and groups of an earlier command should not keep their records alive in the panel after that. So the Command setter clears the dictionary when it receives a different command. The outgoing EditorCommand is still bound at that moment, though, and replacing it passes through the storing step, which would put one stale group straight back. The storing step therefore checks that the EditorCommand belongs to the command now bound, and skips it otherwise. Assigning the same command again keeps the remembered views.

Storing is also skipped when there is no command or when it is closed. In those states the views have no further use, and I would rather not read the rights group from an EditorCommand whose command has shut down. A selection that merely becomes empty on an open command is different: the group being left is stored, nothing is restored because the new value is null, and selecting the group again later brings its view back. A null group is refused too, because a dictionary does not accept a null key.

There are limits I accept. Groups are looked up by whatever equality their type defines, most likely identity, so a group that is reloaded as a new object counts as never shown. A group deleted from the command keeps its three numbers until another command is bound, which is cheap enough not to justify tracking deletions. The positions of the splitters stay out of it, since they arrange the panel itself and are not tied to what one group contains.

The permission index is remembered as a plain number. That is safe as long as every group offers the same tabs, which is probably so, because the index is read from the tabs of a single pane that stays in place across groups. If tabs ever came and went by group, the restore would need to check the index against the tab count first, and I would add that check at that point rather than guess at it now.

Tests should pin the round trip first: A, then B, then A again, with distinct zoom, offset and index for each, comparing offsets with a small tolerance since they are floats. Next, a group seen for the first time must leave the panes as they were after receiving the command. Then a round trip through an empty selection must restore the group, and binding a second command and then the first again must not. Last, switching between groups with identical views should raise no scroll event from the restore itself.

@@ -3,9 +3,12 @@
  * EditorCommand. Setting Command subscribes to the command's rights-group change event and runs
  * the handler at once, which builds or clears the EditorCommand. The ECommand setter then hands
  * that value to each pane, retitles the bar and enables the panel. The other properties pass
- * selection, scrolling, zoom and events through to the child panes.
+ * selection, scrolling, zoom and events through to the child panes. The zoom, offset and
+ * permission tab of each rights group are remembered while its command stays bound, and are put
+ * back when the group is shown again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TELVILIO.Taceo;
 using TELVILIO.Taceo.Controls;
@@ -17,6 +20,10 @@
 	{
 		private EditorCommand m_objECommand = null;
 		private CryptoCommand m_objCommand = null;
+		/// <summary>
+		/// Last view of every rights group of the bound command that has been shown and left.
+		/// </summary>
+		private readonly Dictionary<object, GroupView> m_dicViews = new Dictionary<object, GroupView>();
 
 
 		#region Properties
@@ -31,6 +38,10 @@
 			get { return m_objECommand; }
 			set 
 			{
+				// The outgoing view is read before the panes receive the new command, as they may
+				// move the timeline or the selected tab when they do.
+				StoreView();
+
 				// The panel is disabled only when an existing command is replaced, and re-enabled
 				// below only for a non-null value, so clearing a bound command leaves the panel
 				// disabled.
@@ -46,6 +57,7 @@
 				if (this.ECommand != null)
 				{
 					m_msMenuBar.LabelText = ZalraRio.Blather.String("SettingsControlTitle") + " " + this.ECommand.Name;
+					RestoreView();
 					this.Enabled = true;
 				}
 			}
@@ -53,13 +65,17 @@
 
 		/// <summary>
 		/// The editor hands the panel its command; the panel then edits the command's selected
-		/// rights group, in a new EditorCommand each time another group is selected.
+		/// rights group, in a new EditorCommand each time another group is selected. Assigning a
+		/// different command forgets the views remembered for the groups of the old one.
 		/// </summary>
 		internal CryptoCommand Command
 		{
 			get { return m_objCommand; }
 			set
 			{
+				if (!object.ReferenceEquals(m_objCommand, value))
+					m_dicViews.Clear();
+
 				// Detaching from the old command first stops its group changes from still
 				// rebuilding this panel's EditorCommand.
 				if (m_objCommand != null)
@@ -80,7 +96,8 @@
 		{ get { return m_PermissionsPane.Panels.SelectedIndex; } set { m_PermissionsPane.Panels.SelectedIndex = value; this.m_PermissionsPane.UpdateNodes(); } }
 
 		/// <summary>
-		/// Offset takes a delta, so moving from offset 2.5 to 4.0 calls Offset(1.5).
+		/// Offset takes a delta, so moving from offset 2.5 to 4.0 calls Offset(1.5). When both
+		/// values change, set TimeZoom first, since zooming may move the offset.
 		/// </summary>
 		internal float TimeOffset { get { return m_TimelinePane.pZoomOffset; } set { m_TimelinePane.Offset(value - m_TimelinePane.pZoomOffset); } }
 		internal float TimeZoom { get { return m_TimelinePane.pZoomFactor; } set { m_TimelinePane.Zoom(value); } }
@@ -137,6 +154,71 @@
 		private void RefreshView() { }
 
 
+		#region Group Views
+		/// <summary>
+		/// Remembers the current view for the rights group that is about to be left.
+		/// </summary>
+		private void StoreView()
+		{
+			if (this.Command == null || this.Command.IsClosed)
+				return;
+			if (this.ECommand == null || this.ECommand.RightsGroup == null)
+				return;
+			// While the command is being replaced, the outgoing EditorCommand still belongs to the
+			// old one, whose views have just been forgotten.
+			if (!object.ReferenceEquals(this.ECommand.Command, this.Command))
+				return;
+
+			m_dicViews[this.ECommand.RightsGroup] =
+				new GroupView(this.TimeZoom, this.TimeOffset, this.SelectedPermissionIndex);
+		}
+
+		/// <summary>
+		/// Puts back the view of the rights group now shown. A group without a remembered view is
+		/// left as the panes present it.
+		/// </summary>
+		private void RestoreView()
+		{
+			if (this.ECommand == null || this.ECommand.RightsGroup == null)
+				return;
+
+			GroupView objView;
+			if (!m_dicViews.TryGetValue(this.ECommand.RightsGroup, out objView))
+				return;
+
+			// Only differing values are set, so that equal views raise no needless events. The
+			// offset is compared after zooming because the zoom may have moved it.
+			if (this.TimeZoom != objView.Zoom)
+				this.TimeZoom = objView.Zoom;
+			if (this.TimeOffset != objView.Offset)
+				this.TimeOffset = objView.Offset;
+			if (this.SelectedPermissionIndex != objView.PermissionIndex)
+				this.SelectedPermissionIndex = objView.PermissionIndex;
+		}
+
+		/// <summary>
+		/// Timeline position and permission tab of one rights group at the time it was left.
+		/// </summary>
+		private class GroupView
+		{
+			private readonly float m_fZoom;
+			private readonly float m_fOffset;
+			private readonly int m_iPermissionIndex;
+
+			internal float Zoom { get { return m_fZoom; } }
+			internal float Offset { get { return m_fOffset; } }
+			internal int PermissionIndex { get { return m_iPermissionIndex; } }
+
+			internal GroupView(float fZoom, float fOffset, int iPermissionIndex)
+			{
+				m_fZoom = fZoom;
+				m_fOffset = fOffset;
+				m_iPermissionIndex = iPermissionIndex;
+			}
+		}
+		#endregion
+
+
 		#region Events
 		private void Command_OnSelectedRightsGroupChanged(object sender, EventArgs e)
 		{
